On the user keys setup step, a key that has been picked stays selected, so tapping it again does nothing until another key is picked first. Users should be able to open the same key as often as they like, with no row left highlighted afterwards. The select command should receive only keys that were really picked, never an empty selection.

The list forwards its choice through the ItemSelected handler, which passes e.SelectedItem straight to SelectCommand and does nothing else. ItemSelected follows changes to the list's SelectedItem, and nothing in the handler resets that value. Once a key is picked it remains the selected item, so a second tap on the same row changes nothing and raises no event. Someone who opens a key, returns to this step and wants to open it again has to pick a different key first. With a single key in UserKeySet there is no other row to pick, so it cannot be reopened at all while it stays selected.

I want each pick to be a one-off action, so the handler should clear the selection once the command has run. Clearing has a side effect that the present comment already describes: the event fires again with a null SelectedItem, and that null goes to the command. If I only reset the selection, every pick would be followed by a second Execute carrying null. The handler therefore has to ignore events that carry no item.

Switching to the list's ItemTapped event would also catch repeated taps, but the row would stay highlighted, and a selection made without a tap would no longer reach the command. Staying with ItemSelected keeps the current trigger. I also prefer testing the event's own item to keeping a flag around the reset: the clearing event may arrive while the handler is still running or just after it returns, and the null identifies it in both cases. I leave the command call ahead of the reset, so it still runs at the same moment as today and with the same item.

Take two keys, A and B. Tapping A twice currently gives one call, Execute(A), and A stays selected. With the reset it gives Execute(A), a clearing event that is ignored, then Execute(A) again on the second tap. Tapping A and then B gives Execute(A) and Execute(B) both before and after, but B is no longer left highlighted at the end.

The visible differences are the highlight that goes away and the null that no longer reaches SelectCommand. Nothing here shows the command depending on that null, but the view model still has to be checked for it, in case it treats null as a signal to forget the current key. The setup flow builds this page from its view model alone, and that stays valid. A test should pin that two successive selections of the same item execute the command twice with that item, that SelectedItem is null after each one, and that clearing the selection never executes the command. The comments on the class and the handler have to describe the new behaviour, since the present one says null is passed on.

@@ -1,8 +1,9 @@
 /*
  * Builds the setup step that lists the user's keys in a 3x5 grid, with the list above a
  * fixed-height add button. The list takes its rows from UserKeySet and draws each one with
- * UserKeyCell. Selecting a row sends that item to the view model's SelectCommand. The button's
- * text and command come from TextAddUserKey and AddCommand.
+ * UserKeyCell. Selecting a row sends that item to the view model's SelectCommand and then clears
+ * the selection, so the same key can be picked again straight away. The button's text and command
+ * come from TextAddUserKey and AddCommand.
  */
 using Xamarin.Forms;
 using Ixdetec.Client.ClientService.ViewModels.Setup;
@@ -49,12 +50,23 @@
 				RowHeight = 45
 			};
 			lvUserKeys.SetBinding(ListView.ItemsSourceProperty, "UserKeySet");
-			// ViewModel is cast to SetupUserKeysViewModel, so this page needs that type, as its
-			// constructor requires. When the selection is cleared the event still fires with a
-			// null SelectedItem, and that null is passed to the command as it is.
+			// A pick is a one-off action here, not a lasting state. ItemSelected only fires when the
+			// selected item changes, so a row that stayed selected could not be picked twice in a row.
 			lvUserKeys.ItemSelected += (o, e) =>
 			{
+				// Clearing the selection below raises this event again with a null SelectedItem.
+				// That is not a pick, so it must not reach the command.
+				if (e.SelectedItem == null)
+				{
+					return;
+				}
+
+				// ViewModel is cast to SetupUserKeysViewModel, so this page needs that type, as its
+				// constructor requires.
 				((SetupUserKeysViewModel)ViewModel).SelectCommand.Execute(e.SelectedItem);
+
+				// Removes the highlight and lets the next tap on the same row count as a new pick.
+				lvUserKeys.SelectedItem = null;
 			};
 
 			var buttonAddAlternativeLogin = new CLButton
